A view can ask which partial lies under the mouse, but it cannot then make that partial the target for new drawing objects. The lookup returns the partial object, while making a layer group current takes an index. The caller has to search the list again and also know when partials and layer groups pair up by index. One call is wanted that takes a mouse position and makes the matching layer group current. If nothing is found, it should leave the current state untouched and report that. Existing lookups by position must return exactly what they return today.

Today findPartial converts the mouse position from pixels to meters with XToMeter and YToMeter. It then walks mPartials from index 1 and returns the first partial whose isInside accepts the point with a tolerance of 0.000001. If none does, it returns mPartials[0]. The whole search sits in a try block that turns any exception into null, and that includes an empty list, where mPartials[0] throws. The result is an object and nothing more. The position in the list is found inside the loop and then dropped.

SetCurrentPartial, on the other hand, works only with an index into mTheExtObjs. It clamps the index to the last group, sets mCurrentPartial, and picks the layer remembered in miLayer. To activate what lies under the cursor, a caller has to take the object from findPartial, look it up again with mPartials.IndexOf, and then decide which group that index stands for. That last decision is the part that is easy to get wrong. TransferPartialsToDevice shows that partial i lands in group i only when mPartials.Count equals mTheExtObjs.Count. In every other case all partials are merged into group 0, so passing the partial index straight through would select a group that holds none of that partial's objects.

So I want the lookup to yield the index, and a method that maps that index to the right group the same way TransferPartialsToDevice does. I move the search itself into a new public findPartialIndex. It returns the index of the hit, 0 for the fallback, and -1 where findPartial would have given null. findPartial then becomes a thin wrapper that returns null for -1 and mPartials[index] otherwise. I prefer this to having the new method call findPartial and then IndexOf. IndexOf would repeat the search and would depend on the same object not appearing twice in the list. The loop already knows the index, so keeping it is both simpler and exact.

I check that findPartial keeps every result it has today. A hit at index 1 or later still returns that partial. A miss with a non-empty list returns index 0 and therefore mPartials[0], and that is null if that slot holds null, exactly as before. An empty list used to throw inside the try and return null. Now I test the count and return -1, and the wrapper gives null. A null entry at index 1 or later makes isInside throw, which the catch turns into -1 and the wrapper turns into null, the same result as before. The tolerance and the starting index stay as they are.

The new SetCurrentPartialAt takes the mouse coordinates and calls findPartialIndex. If the result is negative, or if mTheExtObjs is empty, it returns null and leaves mCurrentPartial, mCurrentLayer and miPartial alone. The empty check matters. SetCurrentPartial(0) on an empty collection would set miPartial to -1 and then index mTheExtObjs[-1], so I refuse before getting there. When the counts of partials and groups match, it calls SetCurrentPartial with the partial's index. Otherwise it calls SetCurrentPartial(0), mirroring the merge branch of TransferPartialsToDevice. It returns the partial that was found, so a caller can act on it without a second lookup.

Routing through the existing SetCurrentPartial, rather than setting mCurrentPartial directly, keeps the clamping and the miLayer handling in one place. After the call, the layer setters that work on mCurrentPartial behave exactly as if the index had been passed by hand. I deliberately do not touch mCurrentLayer.miPartial for mbActivePartial. SetCurrentPartial does not do that either, and the SetCurrentLayer overloads remain the place where it happens.

Take an example with three partials and three layer groups, the mouse at a point that lies inside partial 2 only. Today findPartial returns mPartials[2], and nothing changes in the current group. With the new method, findPartialIndex gives 2, the counts match, SetCurrentPartial(2) makes mTheExtObjs[2] current, and mPartials[2] comes back. With the same three partials but only one layer group, the counts differ, so group 0 becomes current. That is correct, because TransferPartialsToDevice has put all of partial 2's objects into mTheExtObjs[0][0]. A point outside partials 1 and 2 gives index 0 in both setups and selects group 0.

One edge case is a position that only the fallback covers. That still counts as a hit on partial 0, matching what findPartial has always reported. Another is a single partial with a single group: the loop does not run, the index is 0, and group 0 becomes current. A negative index never reaches SetCurrentPartial from this path, so the branch that installs a detached layer cannot be triggered by a mouse miss. That matters, because it would silently redirect new objects to a layer that is in no group.

A test should pin down that findPartial returns the same objects as before for a hit, for the fallback, for an empty list and for a null entry. SetCurrentPartialAt should pick group i with equal counts and group 0 with unequal counts. On an empty partial list or an empty group collection it should leave mCurrentPartial unchanged and return null.

The class header comment describes finding the partial under a mouse position, so I extend it to say that the matching layer group can also be made current that way. The remarks inside findPartial about the fallback and the empty list move with the search, and I reword them so they state the index results.

@@ -1,7 +1,8 @@
 /*
  * Manages a page made of several partial drawing areas on top of the base D2DGraphics device. It
- * reads the parent control's DPI, converts between pixels and meters, and finds which partial lies
- * under a mouse position. Each D2DPartialGraphics in mPartials holds its own objects and
+ * reads the parent control's DPI, converts between pixels and meters, finds which partial lies
+ * under a mouse position and can make that partial's layer group current. Each
+ * D2DPartialGraphics in mPartials holds its own objects and
  * transform. TransferPartialsToDevice copies those objects, passed through each partial's matrix,
  * into the layer groups of mTheExtObjs. The layer routines keep mCurrentPartial, mCurrentLayer and
  * the miPartial/miLayer indices in step, and the layer setters work on whatever group
@@ -114,6 +115,17 @@
 		/********************************************************************************/
 		public D2DPartialGraphics findPartial(int mouseX, int mouseY)
 		{
+			// Same search as findPartialIndex; null when no partial can be found.
+			int iPartial = findPartialIndex(mouseX, mouseY);
+			return iPartial < 0 ? null : mPartials[iPartial];
+		}
+
+		/********************************************************************************/
+		/// <summary>
+		/// Index in mPartials of the partial under the mouse, or -1 if there is none.
+		/// </summary>
+		public int findPartialIndex(int mouseX, int mouseY)
+		{
 			try
 			{
 				// Mouse pixels are converted to meters because partial screen rectangles are kept
@@ -123,19 +135,19 @@
 
 				// Starts at 1 because partial 0 is the fallback for points outside every other
 				// partial. The first partial in list order whose rectangle holds the point, with a
-				// tolerance of 1e-6 m, wins. An empty list makes mPartials[0] throw, and the
-				// method returns null.
+				// tolerance of 1e-6 m, wins. An empty list, or a null partial met in the loop,
+				// gives -1.
 				int iPartial = 1;
 				for (int pc = mPartials.Count; iPartial < pc; ++iPartial)
 				{
 					D2DPartialGraphics p = mPartials[iPartial];
 					if (p.isInside(xmm, ymm, 0.000001))
-						return p;
-				}
-
-				return mPartials[0];
-			}
-			catch { return null; }
+						return iPartial;
+				}
+
+				return mPartials.Count > 0 ? 0 : -1;
+			}
+			catch { return -1; }
 		}
 
 		/********************************************************************************/
@@ -358,6 +370,26 @@
 		}
 
 		/********************************************************************************/
+		/// <summary>
+		/// Make the layer group of the partial under the mouse current.
+		/// </summary>
+		public D2DPartialGraphics SetCurrentPartialAt(int mouseX, int mouseY)
+		{
+			// Returns the partial that was found, or null with the current group left unchanged.
+			int iPartial = findPartialIndex(mouseX, mouseY);
+			if (iPartial < 0 || mTheExtObjs.Count == 0) return null;
+
+			// Partials and layer groups pair up by index only when there is one group per partial,
+			// as in TransferPartialsToDevice; otherwise every partial draws into group 0.
+			if (mPartials.Count == mTheExtObjs.Count)
+				SetCurrentPartial(iPartial);
+			else
+				SetCurrentPartial(0);
+
+			return mPartials[iPartial];
+		}
+
+		/********************************************************************************/
 		public void SetCurrentLayer()
 		{
 			mCurrentLayer = mCurrentPartial[mCurrentPartial.miLayer];
